The AI obstacle probe already casts short rays to the left and right of the car, but it only prints a log line when something is there. Nothing records whether a side is blocked or what is blocking it, so the AI cannot use these rays when it follows a slower car and waits for a free side to overtake. The side reach is also fixed at 2 units. The probe should expose, every frame, whether each side is free and what occupies it, plus a simple check for whether either side is free. The side reach should be adjustable per car, defaulting to today's 2 units.

Each frame the probe in Update casts three rays. The forward one runs along the local up axis for distanciaderayos. If it hits a car tagged Player or Playeryo, it reads that car's velocidad and calls Decision. Decision leaves obstaculoenpista alone when our speed beats the obstacle's by more than 40 and clears it otherwise. The two side rays use transform.TransformDirection of Vector3.left and Vector3.right with a hard-coded length of 2. Their only effect is Debug.Log("izquierda") or Debug.Log("derecha"). The comment above them says so: the side rays only log.

That is the gap. The comment in Decision says the car follows the obstacle's slipstream and waits until the side is free before it overtakes. The probe is the only thing that looks sideways, yet it throws away what it finds. Whatever drives the lane change, probably ControlCocheIA, has no way to ask this component whether the left or right is occupied. The fixed 2 also cannot be tuned for wider cars or wider lanes without changing code.

I want the result of each side cast to live in public fields. I'll add lateralIzquierdoLibre and lateralDerechoLibre as booleans, plus obstaculoIzquierda and obstaculoDerecha as GameObjects holding whatever the ray hit. A new public float, distancialateral, replaces the literal 2 in both the Raycast calls and the DrawRay calls, so the debug line still matches the real reach. A small public method, HayLateralLibre, returns true when either side is free. That is the question an overtaking decision would ask. The Debug.Log calls stay exactly as they are, so the console output does not change.

I could have added a second, repeated cast like the forward ray does: first the bool overload, then a Ray with out hit1. That doubles the physics work for no gain. Instead each side uses the overload that takes an out RaycastHit and a distance, so one cast gives both the bool and the hit. I'll also not filter the sides by tag the way the forward ray filters on Player and Playeryo. For lane changing, a wall or barrier beside the car blocks the move just as much as a car does. So any collider counts as "not free", and obstaculoIzquierda or obstaculoDerecha tells the caller what it was if it cares.

The fields must be reset when a ray misses. Otherwise a car that has passed would leave the side marked as blocked forever. So each side gets an else branch that sets the flag to true and the object to null. Both flags start as true, and distancialateral starts at 2f. A probe created by the prefab builder with AddComponent, or loaded from an older scene without the field, therefore behaves as today: same reach, same logs. A zero or negative distancialateral makes Physics.Raycast report no hit, so both sides read as free. That is a tolerable result for a misconfiguration and needs no extra guard.

The probe sits on the car at (0, 0.5, 2.2), so the side rays start inside or near the car's own body. Unity does not report a collider that contains the ray origin, so the car should probably not detect itself, but that still has to be checked on the real car colliders. Nothing else in the file needs to change. The forward ray, velocidadobstaculo and Decision are untouched, so the existing test that reads velocidadobstaculo near 100 still sees the same value. I'll update the class summary, which currently describes only the up-axis look, and the side-ray comment, which would otherwise say they only log.

Take a car 1.5 units to the left. Today that logs "izquierda" and nothing more. Afterwards it still logs "izquierda", and lateralIzquierdoLibre becomes false and obstaculoIzquierda holds that car, while the right side stays free, so HayLateralLibre returns true. If that car then drifts to 2.5 units, the default reach of 2 misses it. The flag returns to true and the object to null on that frame. With distancialateral set to 3 on that car, the same 2.5 unit neighbour keeps the left side marked as blocked.

A test should place a collider inside the reach on one side and check that side's flag is false and its object is set. After moving the collider out of range and stepping a frame, the flag should be true again and the object null. It should also check that HayLateralLibre is false only when both sides are blocked, and that raising distancialateral extends detection.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Probe on an AI car: looks along this object's local up axis for a car and may clear
-/// obstaculoenpista on cocheIA depending on speed.
+/// obstaculoenpista on cocheIA depending on speed. The side rays record each frame whether
+/// the left and right are free and what is there.
 /// </summary>
 public class Buscadorobstaculos : MonoBehaviour {
 	public GameObject cocheIA;
@@ -16,6 +17,12 @@
 	public float velocidadThis;//velocidad de nuestro coche
 
 	public float distanciaderayos;//distancia de nuestro rayo
+
+	public float distancialateral=2f;//distancia de los rayos laterales
+	public bool lateralIzquierdoLibre=true;//no hay nada a la izquierda
+	public bool lateralDerechoLibre=true;//no hay nada a la derecha
+	public GameObject obstaculoIzquierda;//lo que tenemos a la izquierda
+	public GameObject obstaculoDerecha;//lo que tenemos a la derecha
 
 	// Use this for initialization
 	void Awake () {
@@ -33,16 +40,29 @@
 		distanciaderayos=cocheIAscript.largoraycastRebufo*2;
 
 		Vector3 fromLeft = transform.TransformDirection(Vector3.left);
-		Debug.DrawRay(transform.position, fromLeft * 2, Color.red);
-		// The 2 unit side rays only log.
-		if (Physics.Raycast(transform.position, fromLeft, 2)) {
+		Debug.DrawRay(transform.position, fromLeft * distancialateral, Color.red);
+		// The side rays (distancialateral units) log and record whether each side is free and
+		// what blocks it. Any collider counts, not only cars.
+		RaycastHit hitIzquierda;
+		if (Physics.Raycast(transform.position, fromLeft, out hitIzquierda, distancialateral)) {
 				Debug.Log("izquierda");
+				lateralIzquierdoLibre=false;
+				obstaculoIzquierda=hitIzquierda.transform.gameObject;
+		} else {
+			lateralIzquierdoLibre=true;
+			obstaculoIzquierda=null;
 		}
 
 		Vector3 fromRight = transform.TransformDirection(Vector3.right);
-		Debug.DrawRay(transform.position, fromRight * 2, Color.red);
-		if (Physics.Raycast(transform.position, fromRight, 2)) {
+		Debug.DrawRay(transform.position, fromRight * distancialateral, Color.red);
+		RaycastHit hitDerecha;
+		if (Physics.Raycast(transform.position, fromRight, out hitDerecha, distancialateral)) {
 			Debug.Log("derecha");
+			lateralDerechoLibre=false;
+			obstaculoDerecha=hitDerecha.transform.gameObject;
+		} else {
+			lateralDerechoLibre=true;
+			obstaculoDerecha=null;
 		}
 
 		Vector3 fromTop = transform.TransformDirection(Vector3.up);
@@ -106,4 +126,9 @@
 		}
 	}
 
+	//Nos dice si podemos cambiar de carril por algun lado
+	public bool HayLateralLibre(){
+		return lateralIzquierdoLibre || lateralDerechoLibre;
+	}
+
 }
